Ceiling quantities depend entirely on the room ceiling area passed in the calculation parameters. When that area is zero or missing, for example for a ceiling that lies outside any room or whose room did not report an area, the base ceiling item comes out as 0 m² and the putty and latex paint items are computed from zero as well. The ceiling element itself still knows its own area. Such ceilings should get a real quantity from the element, while every ceiling that already has a positive room area keeps today's numbers exactly.

Today CalcArea builds its base item with a quantity of param.RoomCeilingArea times 0.09290304, the square-foot to square-metre factor. It then passes the same param.RoomCeilingArea to CalcGenerateItemByBrushPuttyTimes and CalcGenerateItemByBrushPaintLatexTimes. So all three results rest on one number that comes from outside. Nothing in the method checks that number. A ceiling whose room area is zero still gets a fully described row with name, features, elevation and level, but a quantity of 0. The two extra items are probably derived from the same zero as well.

The cause is that the room area is the only source. A ceiling in Revit has an area of its own. The host area parameter, HOST_AREA_COMPUTED, holds it for system ceilings, and its geometry offers a second way to measure it. When the room side delivers nothing useful, the element is the natural place to look, because the item describes that element anyway: cr.El and cr.Name are taken from param.Element.

I want a fallback and not a replacement. Where RoomCeilingArea is positive it is the figure the rest of the workflow was built around. It may deliberately differ from the element's own area, for instance when a ceiling spans several rooms and each room reports its share. Replacing it would change quantities for every existing model. So the rule is strict: a positive room area is used unchanged. Only when it is not greater than zero do I ask the element. If the element gives no positive area either, the original param.RoomCeilingArea value is returned untouched, so those ceilings keep producing exactly what they produce now.

For the element's area I try the HOST_AREA_COMPUTED parameter first. It is cheap and it is the number Revit shows the user for a ceiling. I accept it only when the parameter exists, has a value, stores a double and is positive. If that fails, which is likely for in-place or family-based ceilings, I read the geometry with fine detail and no references and sum the planar faces that point downward. The underside of a ceiling is the finished face that putty and paint go on, so the bottom faces are the right measure, not the top ones and not half the total surface. I treat a face as downward when its FaceNormal has a Z component at or below -0.999. The tolerance sits in a private constant so that slightly imprecise normals on flat soffits still count, while sloped or vertical edge faces do not. Solids with zero volume are skipped, because Revit often returns empty solids in geometry collections. GeometryInstance objects are expanded through GetInstanceGeometry and walked recursively, which covers family-based ceilings whose geometry sits inside an instance.

I thought about a single geometry pass and no parameter step. But the parameter is what users compare quantities against, and geometry from a ceiling with openings or a sloped grid could differ slightly from it. Using the parameter first keeps the fallback consistent with what Revit reports. I also thought about reading the area through something on CalcSet, but nothing there is known to offer it, and the Revit API calls are already in scope through the existing Autodesk.Revit.DB import, so no new import is needed.

The resolved area is computed once in CalcArea, after the early return for a missing row with no error and before the CalcResult is created. It then feeds the base quantity and both extra item calls. That keeps the three items consistent with each other. It also means that in the mapping-error case, where the base result carries only its MapResult, the putty and paint items still see the fallback area. That matches how they behave today, since they also run in that case.

The base quantity remains unrounded and keeps the same conversion factor. The comment next to it has to change, because the quantity no longer always comes from the room area, and so does the file header, which says the base item is the ceiling area from CalcParams. Both comments need to mention the fallback.

Edge cases: param.Element is probably never null when a row was found, since the existing code dereferences it for cr.Name. In the error path, however, that dereference is skipped but the area is still resolved, so the element helper returns 0 for a null element and the rule hands back the original room value. A negative RoomCeilingArea, which should not happen, falls into the fallback branch. If the element has an area, that area is used, which is more sensible than a negative quantity. If it has none, the negative value passes through as it does now. A ceiling without any downward planar face, such as a purely curved one, sums to 0 and again keeps the original value.

Two examples. A ceiling with RoomCeilingArea of 215.278208 square feet gives 215.278208 × 0.09290304 = 20 m² today and exactly the same afterwards, because the value is positive and used as is. The putty and paint items also receive 215.278208 as before. A ceiling outside any room has RoomCeilingArea of 0 and HOST_AREA_COMPUTED of 107.639104 square feet. Today it gives a base quantity of 0 and the extra items are fed 0. With the fallback, the base quantity becomes 107.639104 × 0.09290304 = 10 m², and both extra item calls receive 107.639104.

What else has to change: the two calls to the generate-item helpers must take the resolved area instead of param.RoomCeilingArea. Nothing about CalcConfigs, the constructors or the reflection contract described in the header is touched. The public signature of CalcArea stays the same, and the new helpers are private static.

A test should pin down three things. A positive room area must produce identical results to today for all three items. A zero room area on an element with a positive host area parameter must produce the converted element area. When the parameter is missing or zero, the sum of bottom faces must be used, including geometry nested in an instance, while top and side faces must be ignored. A further case should check that a zero room area on an element without usable area still yields a quantity of 0.

@@ -1,7 +1,9 @@
 /*
  * Computes ceiling decoration quantities. The base item is the ceiling area from CalcParams
- * converted to square metres, followed by extra putty and latex paint items when the element's
- * code is listed for them. Rules come from the Ceiling section of DecorationCalc.xml and are kept
+ * converted to square metres; when that room area is not positive, the ceiling element's own
+ * area (host area parameter, else the sum of its downward planar faces) is used instead. Extra
+ * putty and latex paint items follow from the same area when the element's code is listed for
+ * them. Rules come from the Ceiling section of DecorationCalc.xml and are kept
  * in the private static CalcConfigs, which BaseCalc.Calc reads by reflection, so that property's
  * name and modifiers must stay as they are.
  */
@@ -23,6 +25,11 @@
         private static List<CalcConfig> CalcConfigs { get; set; }
 
         /// <summary>
+        /// 朝下平面法线Z分量阈值
+        /// </summary>
+        private const double BottomFaceNormalZ = -0.999;
+
+        /// <summary>
         /// 静态构造函数
         /// </summary>
         static CeilingCalc()
@@ -71,6 +78,7 @@
                 return crs;
             }
 
+            double ceilingArea = GetCeilingArea(param);
             CalcResult cr = new CalcResult();
             cr.MapResult = mapRes;
             if (mapRes.ErrorInfo == null)
@@ -85,8 +93,9 @@
                 cr.MapTableName = DtTemplate.TableName;
                 cr.Unit = curDr[11].ToString();
                 // The area factor converts square feet to square metres; this base quantity is not
-                // rounded.
-                cr.Quantity = param.RoomCeilingArea * 0.09290304;
+                // rounded. The area is the room ceiling area, or the element's own area when the
+                // room area is not positive.
+                cr.Quantity = ceilingArea * 0.09290304;
                 cr.Features = CalcFeatures.GetFeatures(cr.El, curDr[4].ToString());
                 cr.Elevation = CalcSet.GetElevation(cr.El) * CalcSet.UnitFt2Meter;
                 cr.LevelName = CalcSet.GetLevelName(cr.El, double.MinValue);
@@ -96,20 +105,104 @@
             crs.Add(cr);
 
             // 腹板---刷次（刮腻子类）
-            cr = CalcGenerateItemByBrushPuttyTimes(param, param.RoomCeilingArea);
+            cr = CalcGenerateItemByBrushPuttyTimes(param, ceilingArea);
             if (cr != null)
             {
                 crs.Add(cr);
             }
 
             // 腹板---3次刷（乳胶漆类）
-            cr = CalcGenerateItemByBrushPaintLatexTimes(param, param.RoomCeilingArea);
+            cr = CalcGenerateItemByBrushPaintLatexTimes(param, ceilingArea);
             if (cr != null)
             {
                 crs.Add(cr);
             }
 
             return crs;
+        }
+
+        /// <summary>
+        /// 获取天棚面积（平方英尺）：房间天棚面积不大于0时取构件自身面积
+        /// </summary>
+        /// <param name="param">计算参数</param>
+        /// <returns>天棚面积</returns>
+        private static double GetCeilingArea(CalcParams param)
+        {
+            if (param.RoomCeilingArea > 0)
+            {
+                return param.RoomCeilingArea;
+            }
+
+            double elementArea = GetElementCeilingArea(param.Element);
+            return elementArea > 0 ? elementArea : param.RoomCeilingArea;
+        }
+
+        /// <summary>
+        /// 获取构件自身天棚面积（平方英尺）
+        /// </summary>
+        /// <param name="el">构件</param>
+        /// <returns>面积，无法获取时为0</returns>
+        private static double GetElementCeilingArea(Element el)
+        {
+            if (el == null)
+            {
+                return 0;
+            }
+
+            Parameter areaParam = el.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED);
+            if (areaParam != null && areaParam.HasValue && areaParam.StorageType == StorageType.Double)
+            {
+                double area = areaParam.AsDouble();
+                if (area > 0)
+                {
+                    return area;
+                }
+            }
+
+            Options options = new Options();
+            options.ComputeReferences = false;
+            options.DetailLevel = ViewDetailLevel.Fine;
+            GeometryElement geoElem = el.get_Geometry(options);
+            return geoElem == null ? 0 : SumBottomFaceArea(geoElem);
+        }
+
+        /// <summary>
+        /// 累计几何中朝下平面的面积（平方英尺）
+        /// </summary>
+        /// <param name="geoElem">几何</param>
+        /// <returns>面积</returns>
+        private static double SumBottomFaceArea(GeometryElement geoElem)
+        {
+            double area = 0;
+            foreach (GeometryObject obj in geoElem)
+            {
+                Solid solid = obj as Solid;
+                if (solid != null && solid.Volume > 0)
+                {
+                    foreach (Face face in solid.Faces)
+                    {
+                        PlanarFace pf = face as PlanarFace;
+                        if (pf != null && pf.FaceNormal.Z <= BottomFaceNormalZ)
+                        {
+                            area += pf.Area;
+                        }
+                    }
+
+                    continue;
+                }
+
+                GeometryInstance inst = obj as GeometryInstance;
+                if (inst != null)
+                {
+                    GeometryElement instGeo = inst.GetInstanceGeometry();
+                    if (instGeo != null)
+                    {
+                        area += SumBottomFaceArea(instGeo);
+                    }
+                }
+            }
+
+            return area;
         }
     }
 }
